The shared JSON names class holds several fixed vocabularies as loose string constants, but nothing in code says which constants belong together. Anyone checking a received string must list the members again and can miss one. Let callers ask whether a string is a known token type, token header name, registered claim, key protection level, user mediation, user consent, challenge method, signature validation result, plugin availability check or API link key. For user consent, also tell approvals from denials. Matching is exact, and null is never known. Existing constants keep their names and values.

The constants here are the words the device and the server use with each other. Some of them name JSON properties, but many are members of a closed set: the allowed challenge methods, the possible signature validation outcomes, the protection levels of a key. At present that membership exists only in name prefixes and in summaries such as "JWT Key claim value - Hardware protected". A person can read the grouping, but code cannot ask about it.

The cost falls on whoever holds a raw string. Take "CUSTOM_URI" arriving as a challenge method. `EnumChallengeMethodCustomUri` matches it, but a single constant only answers whether the string is that one method. To learn whether it is any method we know, the caller has to write out every challenge method constant. Each such list is a private copy of the vocabulary, and nothing makes it grow when a new constant appears here.

The generic enum values are the weakest spot. The summary on `EnumValuePreferred` says "Claim - Preferred" and does not say which claim. I know that the user mediation enum maps `EnumValueNone`, `EnumValueOptional` and `EnumValueRequired`, while the user verification enum maps `EnumValueDiscouraged` and `EnumValuePreferred`. So these shared words do not all apply to the same property, and somebody reading the constants alone can easily pick the wrong ones.

My approach is a small static predicate per vocabulary, placed straight after the last constant of its group. Each one except the general user consent check is a switch whose case labels are the constants themselves and whose default returns false. Whoever adds a constant to the end of a group then sees the membership list right beside it, which is the best prompt I can give without further machinery.

I considered public collections of strings instead. They would need a collection import, a decision about read-only wrappers, and static initialisation in a class of constants. A caller would then mostly call a contains method on them anyway. A switch over constants has no shared state to protect, and the compiler rejects two case labels with the same value, so an accidental duplicate within a group cannot slip through unnoticed.

Regrouping the constants into nested types is the other obvious route, and I reject it. The flat names are used inside `EnumMember` attributes on the consent, mediation, key protection and plugin availability enums, and those arguments have to be compile-time constants. Renaming or moving them would force changes across the callers without answering the membership question. Leaving every constant where it is means those attributes keep compiling and keep the same strings.

Those enums do not make the predicates redundant. Converting a string to an enum probably involves a serializer and some policy for unknown input, whereas here the question is only whether the string is one we recognise. That is useful before conversion, or when a value is merely passed along. I do not make any caller use the predicates now; adopting them is a separate decision for each place.

User consent needs more than one answer. The summary on `EnumUserConsentUserAbandoned` describes it as consent denied because the user has abandoned authentication, so abandonment counts as a denial. I write one predicate for the two approved values and one for the five denied ones, then build the general check from those two plus `EnumValueNone`. The full list is thus never written twice, and the value for no consent is known while being neither approval nor denial.

With "USER_ABANDONED" as input, the present code offers only equality with one constant, and the caller decides what the match means. With the new predicates, `IsUserConsentDenial` returns true, `IsUserConsentApproval` returns false and `IsKnownUserConsent` returns true. For "PREFERRED", `IsKnownUserMediation` returns false, even though the constant for that word sits directly above the method. That is the distinction the generic names fail to make.

Comparison is exact. A C# switch on strings is ordinal, so "CUSTOM_URI" is a known challenge method and "custom_uri" is not. I keep it strict because these words are written in one fixed form, and a lenient check could approve a string that a later equality comparison refuses. Null goes to the default label and gives false without an exception, and so does an empty string, since no case label in these groups is empty. The documentation on each method says that matching includes case.

For tokens I separate header names from registered claims. `TokenClaimKeyId` carries the prefix used for claims, yet its summary says it is a JWT header, so the prefix alone misleads. `IsTokenHeaderName` accepts "kid" and `IsRegisteredTokenClaim` does not; for "jti" the answers are reversed. The registered group is the seven claim names the JWT standard registers, which is why the transaction identifier documented right after `TokenClaimTokenId` stays out of it.

I deliberately offer no check for user verification values. I know of the discouraged and preferred mappings, but whether the required value is accepted there as well still has to be checked, and guessing would put a wrong rule in a shared place. The signature validation check, for its part, says only that a result is recognised. "UNKNOWN_VALIDATION_FAILURE" returns true because it is a defined result, not because the signature is good, and I state that in its summary so nobody takes a true answer for success.

Nothing on the wire moves. No constant changes its name or value, and nothing here rejects, rewrites or logs a string. The only difference a caller can notice is a set of additional static methods. They take a plain string and return a bool, so they need no import and no new type, and they should compile on whatever language version the project already targets.

A test should walk each group and assert true for every member, then false for a neighbour from another group, a member with its case changed, and null. For consent it should also assert that no value is both an approval and a denial, that `EnumValueNone` is neither, and that each approval and denial is known. The pair worth pinning most firmly is "kid" against "jti", because that split contradicts the shared prefix and a well-meant tidy-up could blur it.

@@ -27,6 +27,26 @@
         public const string TokenTypeOktaEnrollmentUpdate = "okta-enrollmentupdate+jwt";
 
         /// <summary>
+        /// Tells whether a value is one of the JWT token types shared with the server.
+        /// The match is exact, including case.
+        /// </summary>
+        /// <param name="value">The token type to check.</param>
+        /// <returns>True if the token type is known; false otherwise, also for null.</returns>
+        public static bool IsKnownTokenType(string value)
+        {
+            switch (value)
+            {
+                case TokenTypeDefault:
+                case TokenTypeOktaDeviceBind:
+                case TokenTypeOktaDeviceBindPartial:
+                case TokenTypeOktaEnrollmentUpdate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// JWT claim key - Issuer.
         /// </summary>
         public const string TokenClaimIssuer = "iss";
@@ -58,6 +78,27 @@
         public const string TokenClaimKeyId = "kid";
 
         /// <summary>
+        /// Tells whether a name belongs in the JWT header rather than among the claims.
+        /// The match is exact, including case.
+        /// </summary>
+        /// <param name="name">The property name to check.</param>
+        /// <returns>True if the name is a known header name; false otherwise, also for null.</returns>
+        public static bool IsTokenHeaderName(string name)
+        {
+            switch (name)
+            {
+                case TokenClaimType:
+                case TokenClaimAlgorithm:
+                case TokenClaimCertificateChain:
+                case TokenClaimCertificateHash:
+                case TokenClaimKeyId:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// JWT claim key - Audience.
         /// </summary>
         public const string TokenClaimAudience = "aud";
@@ -86,6 +127,29 @@
         /// JWT claim key - Token identifier.
         /// </summary>
         public const string TokenClaimTokenId = "jti";
+
+        /// <summary>
+        /// Tells whether a name is one of the claims registered by the JWT standard.
+        /// The match is exact, including case.
+        /// </summary>
+        /// <param name="name">The claim name to check.</param>
+        /// <returns>True if the claim is a registered one; false otherwise, also for null.</returns>
+        public static bool IsRegisteredTokenClaim(string name)
+        {
+            switch (name)
+            {
+                case TokenClaimIssuer:
+                case TokenClaimAudience:
+                case TokenClaimSubject:
+                case TokenClaimIssuedAt:
+                case TokenClaimNotBefore:
+                case TokenClaimExpirationTime:
+                case TokenClaimTokenId:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// JWT claim key - Token transaction identifier
@@ -218,6 +282,24 @@
         /// JWT Key claim value - Hardware protected
         /// </summary>
         public const string JsonWebKeyProtectionHardware = "HARDWARE";
+
+        /// <summary>
+        /// Tells whether a value is one of the key protection levels.
+        /// The match is exact, including case.
+        /// </summary>
+        /// <param name="value">The key protection level to check.</param>
+        /// <returns>True if the level is known; false otherwise, also for null.</returns>
+        public static bool IsKnownKeyProtection(string value)
+        {
+            switch (value)
+            {
+                case JsonWebKeyProtectionSoftware:
+                case JsonWebKeyProtectionHardware:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region Enum Value Constants
@@ -247,6 +329,25 @@
         public const string EnumValuePreferred = "PREFERRED";
 
         /// <summary>
+        /// Tells whether a value is one that user mediation can take.
+        /// The match is exact, including case.
+        /// </summary>
+        /// <param name="value">The user mediation value to check.</param>
+        /// <returns>True if the value applies to user mediation; false otherwise, also for null.</returns>
+        public static bool IsKnownUserMediation(string value)
+        {
+            switch (value)
+            {
+                case EnumValueNone:
+                case EnumValueOptional:
+                case EnumValueRequired:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Claim = User consent approved because they approved a consent prompt
         /// </summary>
         public const string EnumUserConsentApprovedConsent = "APPROVED_CONSENT_PROMPT";
@@ -280,6 +381,56 @@
         /// User consent denied because the user has abandoned authentication
         /// </summary>
         public const string EnumUserConsentUserAbandoned = "USER_ABANDONED";
+
+        /// <summary>
+        /// Tells whether a user consent value means that the user approved.
+        /// The match is exact, including case.
+        /// </summary>
+        /// <param name="value">The user consent value to check.</param>
+        /// <returns>True if the value is an approval; false otherwise, also for null.</returns>
+        public static bool IsUserConsentApproval(string value)
+        {
+            switch (value)
+            {
+                case EnumUserConsentApprovedConsent:
+                case EnumUserConsentApprovedUserVerification:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a user consent value means that consent was denied, for whatever reason.
+        /// The match is exact, including case.
+        /// </summary>
+        /// <param name="value">The user consent value to check.</param>
+        /// <returns>True if the value is a denial; false otherwise, also for null.</returns>
+        public static bool IsUserConsentDenial(string value)
+        {
+            switch (value)
+            {
+                case EnumUserConsentDeniedConsent:
+                case EnumUserConsentCancelledUserVerification:
+                case EnumUserConsentUserVerificationTemporarilyUnavailable:
+                case EnumUserConsentUserVerificationPermantentlyUnavailable:
+                case EnumUserConsentUserAbandoned:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value is one that user consent can take: none, an approval or a denial.
+        /// The match is exact, including case.
+        /// </summary>
+        /// <param name="value">The user consent value to check.</param>
+        /// <returns>True if the value applies to user consent; false otherwise, also for null.</returns>
+        public static bool IsKnownUserConsent(string value)
+        {
+            return value == EnumValueNone || IsUserConsentApproval(value) || IsUserConsentDenial(value);
+        }
 
         /// <summary>
         /// Challenge method value for Windows platform where loop back is used to send signal responses back onto the client.
@@ -306,6 +457,27 @@
         /// Challenge method where Custom URI mechanism is used to send signal responses back onto the client
         /// </summary>
         public const string EnumChallengeMethodCustomUri = "CUSTOM_URI";
+
+        /// <summary>
+        /// Tells whether a value is one of the challenge methods, on any platform.
+        /// The match is exact, including case.
+        /// </summary>
+        /// <param name="value">The challenge method to check.</param>
+        /// <returns>True if the challenge method is known; false otherwise, also for null.</returns>
+        public static bool IsKnownChallengeMethod(string value)
+        {
+            switch (value)
+            {
+                case EnumChallengeMethodLoopback:
+                case EnumChallengeMethodAppleSsoExt:
+                case EnumChallengeMethodUniversalLink:
+                case EnumChallengeMethodAppLink:
+                case EnumChallengeMethodCustomUri:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         
         /// <summary>
         /// Signal claim - enum value stating success of caller signature validation.
@@ -341,6 +513,30 @@
         /// Signal claim - enum value stating unknown signature error.
         /// </summary>
         public const string EnumSignatureValidationUnknown = "UNKNOWN_VALIDATION_FAILURE";
+
+        /// <summary>
+        /// Tells whether a value is one of the caller signature validation results.
+        /// Failures are results too, so true does not mean that the signature is valid.
+        /// The match is exact, including case.
+        /// </summary>
+        /// <param name="value">The signature validation result to check.</param>
+        /// <returns>True if the result is known; false otherwise, also for null.</returns>
+        public static bool IsKnownSignatureValidationResult(string value)
+        {
+            switch (value)
+            {
+                case EnumSignatureValidationSuccess:
+                case EnumSignatureValidationFailure:
+                case EnumSignatureValidationNoSignature:
+                case EnumSignatureValidationUntrustedChain:
+                case EnumSignatureValidationSignerRevoked:
+                case EnumSignatureValidationSignerExpired:
+                case EnumSignatureValidationUnknown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         
         #endregion
 
@@ -525,6 +721,24 @@
         public const string PluginAvailabilityEnumProcess = "PROCESS_RUNNING";
 
         /// <summary>
+        /// Tells whether a value is one of the plugin availability checks.
+        /// The match is exact, including case.
+        /// </summary>
+        /// <param name="value">The availability check to look at.</param>
+        /// <returns>True if the availability check is known; false otherwise, also for null.</returns>
+        public static bool IsKnownPluginAvailabilityCheck(string value)
+        {
+            switch (value)
+            {
+                case PluginAvailabilityEnumService:
+                case PluginAvailabilityEnumProcess:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// JWT claim key - Authentication Type
         /// </summary>
         public const string PluginAuthenticationType = "authenticationType";
@@ -675,6 +889,25 @@
         /// Self Link.
         /// </summary>
         public const string ApiLinkKeySelf = "self";
+
+        /// <summary>
+        /// Tells whether a name is one of the keys under which the API returns a link.
+        /// The match is exact, including case.
+        /// </summary>
+        /// <param name="name">The link key to check.</param>
+        /// <returns>True if the link key is known; false otherwise, also for null.</returns>
+        public static bool IsKnownApiLinkKey(string name)
+        {
+            switch (name)
+            {
+                case ApiLinkKeyOrganization:
+                case ApiLinkKeyAlternate:
+                case ApiLinkKeySelf:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         #endregion
 
